The way a cloak ends looks and sounds rough. The closing pulse starts at an arbitrary brightness, the ship drops back to its cloaked level when time runs out, and the cloak-off sound plays twice. Stopping a cloak early makes the ship pop to its saved alpha, and stopping when none was ever started turns it black. Alpha should never jump: the pulse should rise from the cloaked level, and every ending should fade in from whatever is showing, with fades settling exactly on their end levels. A timed ending should sound once; stopping with nothing to stop should change nothing.

The cloak is a small state machine driven by an integer, mCloakState, that runs from 0 to 4. The way into the cloak is reasonable: alpha falls at 0.8 per second until it reaches about 0.2, and then the hold begins. The way out is where it gets rough, and the separate symptoms share one cause: each step writes the alpha it would like to have instead of continuing from the alpha the ship already shows.

The pulse is the clearest case. Its alpha is 0.2 plus PingPong of Time.time times 5, bounded at 0.8. Time.time is the global game clock and has no relation to when the pulse begins, so the first pulsing frame lands anywhere in the swing. With a cloak time of 10, suppose the hold timer passes 8 when Time.time is 100. PingPong of 500 over 0.8 gives 0.8, so alpha goes from 0.2 to 1 in a single frame. At another moment the same cloak might start smoothly, purely by luck.

Driving the wave from the time since the pulse started fixes that. The hold already keeps mCloakTimer, so the pulse time is that timer minus the point where pulsing starts. When the timer reads 8.02 with a limit of 10, the pulse time is 0.02, PingPong gives 0.1, and alpha is 0.3 whatever the global clock says. The first visible step is then just the normal movement of the wave during part of a frame, and the half swing still takes 0.16 seconds.

The end of the hold has the opposite fault. State 3 forces alpha back to 0.2 before state 4 raises it again, so a ship that is bright at the end of the pulse blinks down first. If the timer ends at 10.01, the new pulse wave is at 0.45 and alpha is 0.65. Sending that through the old reset would drop it to 0.2; going straight to the fade leaves 0.35 to cover, which takes a little under half a second at 0.8 per second. The final fade therefore varies in length and is usually shorter than the full second it takes now. That follows directly from having no jump.

State 3 also plays CloakOff. The hold has already played it by then: anything past mCloakTimeLimit is also past mCloakTimeLimit minus 2, so the pulse branch runs first in that frame and cloakOffSoundPlayed guards the call there. The second call is always a repeat, about two seconds later for a normal cloak. With neither the reset nor the sound left to do, state 3 has no job, and the hold can hand over directly to the fade back in.

StopCloak is the third kind of jump. It assigns mSavedColor whole, alpha included, and then selects state 4. If the cloak began on a fully opaque ship, the saved alpha is 1, so state 4 finds nothing to raise and simply returns to idle. Stopping while the ship is at 0.5 during the fade-out shows 1 at once. I want it to keep 0.5 and climb from there, which takes 0.625 seconds. I still take the red, green and blue from the saved colour, because restoring the tint is what the method promises today and I have no reason to drop that.

Using only the tint also removes a quieter oddity. BeginCloak can run while a cloak is already active, and then the colour it saves carries a partly faded alpha. That alpha no longer matters if stopping never reads it. A restart keeps its present behaviour of entering the fade-out from the current alpha, so it needs no special handling.

StopCloak with no cloak running is worse than a visual pop. mSavedColor has no initial value of its own, so before the first BeginCloak it is transparent black. Stopping then paints the material with that, and state 4 only raises alpha, which leaves an opaque black tint behind. CloakModule calls StopCloak on a cached ship body, and it may well do so during cleanup when nothing was started; its exact conditions still have to be checked. Either way, idle is the correct place to do nothing.

I treat the fade back in the same way. A ship in that phase is already doing what StopCloak asks for, so a second stop should not disturb it. Returning early in both phases also means that a late stop after a finished cloak no longer overwrites an alpha someone set directly. The module install page and the test drawer both use SetAlpha, so leaving that value alone while idle is the safer rule.

The two fades have a smaller flaw that matters to the same promise. The fade-out subtracts its step whenever alpha is above 0.2, so from 0.21 with a step of 0.02 it shows 0.19 for one frame before being corrected to 0.2. The fade-in can pass 1 in the same way. Mathf.MoveTowards stops exactly on the target, so from 0.21 it lands on 0.2 and can report arrival in that same frame. It also handles an alpha that begins below 0.2, moving it up to the level rather than snapping.

That suggests one helper for both directions, FadeTowards, which moves alpha and says whether it has arrived. The alternative is to keep the two hand-written branches and clamp each one, but then the speed and the arrival rule live in two places, and the duplication is how the two ends drift apart. The helper can go through GetAlpha and SetAlpha, so the colour read and write is not repeated either. The exact comparison at the end is safe, because MoveTowards returns the target itself once it is in range.

Removing a step from a numbered sequence would leave a hole or force renumbering, so I would rather name the phases. A private CloakState enum with Idle, FadingOut, Holding and FadingIn makes the early return in StopCloak readable and replaces the comment that decodes the numbers. The cloaked level, fade speed, pulse length and pulse speed become constants for the same reason: the pulse's lower edge and the fade's target must agree, and a shared name guarantees it. A coroutine could express the timeline too, but the pause check at the top of Update already governs everything, and I would have to rebuild that.

Short cloaks need care. With a limit of 1, the start of the pulse works out at minus 1, so the pulse time would begin near 1 and the wave would again start somewhere in the middle. Bounding the start at 0 makes such a cloak pulse from the beginning of its hold, as it does now, but from the bottom of the wave. I accept a pulse time of exactly 0 as pulsing, so the sound still comes before the ending even if the frame time is zero.

A test should pin down continuity above all: step a cloak of 10 and one of 1 and check that alpha never moves by more than the pulse speed or fade speed allows in a frame, at several values of the global clock. It should count a single cloak-off sound for a timed cloak, and none from StopCloak itself when stopped during the fade-out. Further cases are a stop at 0.5, which should rise from 0.5 to exactly 1; a stop before any start, which should leave the colour untouched; and a stop during the fade back in, which should not alter its course.

@@ -2,9 +2,10 @@
  * Fades a ship's visual out and back in for a timed cloak. BeginCloak saves the material colour
  * and starts a state machine that Update advances each unpaused frame. The alpha fades down to
  * 0.2, holds for the cloak time, pulses during the last two seconds with a cloak-off sound, then
- * fades back to 1. StopCloak restores the saved colour and jumps to the fade-back step. The
- * material comes from Visual's renderer in Awake, so every method that touches it needs Visual
- * set.
+ * fades back to 1 from wherever the pulse ended. StopCloak restores the saved tint and fades back
+ * in from the current alpha; it does nothing when no cloak is running. Alpha never jumps between
+ * steps. The material comes from Visual's renderer in Awake, so every method that touches it needs
+ * Visual set.
  */
 using UnityEngine;
 
@@ -16,10 +17,23 @@
     Color mSavedColor;
     float mCloakTimeLimit;
     float mCloakTimer;
-    /// <summary>
-    /// 0 idle, 1 fading out, 2 holding cloaked, 3 ending the hold, 4 fading back in.
-    /// </summary>
-    int mCloakState;
+
+    enum CloakState
+    {
+        Idle,
+        FadingOut,
+        Holding,
+        FadingIn
+    }
+
+    const float CloakedAlpha = 0.2f;
+    // Alpha change per second, so fading between 1 and 0.2 takes one second.
+    const float FadeSpeed = 0.8f;
+    // The last seconds of the hold, during which the ship pulses.
+    const float PulseDuration = 2f;
+    const float PulseSpeed = 5f;
+
+    CloakState mCloakState;
     bool cloakOffSoundPlayed;
 
     private SFXPlayer sfxPlayer;
@@ -44,7 +58,7 @@
         // Adds the SFXPlayer that the SfxPlayer property later fetches for cloak sounds.
         SFXPlayer.AddSFXPlayerToGameObject(gameObject, AudioPriority.MED, AudioCurve.LINEAR, false);
 
-        mCloakState = 0;
+        mCloakState = CloakState.Idle;
     }
 
     public void BeginCloak(float cloakTime)
@@ -55,17 +69,25 @@
         mSavedColor = color;
         mCloakTimeLimit = cloakTime;
 
-        mCloakState = 1;
+        mCloakState = CloakState.FadingOut;
 
         cloakOffSoundPlayed = false;
     }
 
     public void StopCloak()
     {
-        mVisualMaterial.color = mSavedColor;
-        // Restores the colour saved by BeginCloak, including its alpha; state 4 then raises any
-        // remaining shortfall to 1 and returns to idle.
-        mCloakState = 4;
+        // Nothing to stop when no cloak is running or the ship is already fading back in.
+        if (mCloakState == CloakState.Idle || mCloakState == CloakState.FadingIn)
+        {
+            return;
+        }
+
+        // Only the tint comes from the colour saved by BeginCloak. Keeping the current alpha lets
+        // the fade back in carry on from what the ship shows now.
+        Color color = mSavedColor;
+        color.a = mVisualMaterial.color.a;
+        mVisualMaterial.color = color;
+        mCloakState = CloakState.FadingIn;
     }
 
     void Update()
@@ -78,34 +100,26 @@
 
         float deltaTime = Time.deltaTime;
 
-        if (mCloakState == 0)
+        if (mCloakState == CloakState.Idle)
         {
             mCloakTimer = 0f;
         }
-        else if (mCloakState == 1)
+        else if (mCloakState == CloakState.FadingOut)
         {
-            Color color = mVisualMaterial.color;
-            if (color.a > 0.2f)
+            if (FadeTowards(CloakedAlpha, deltaTime))
             {
-                // At 0.8 per second, fading from 1 down to 0.2 takes about one second.
-                color.a -= 0.8f * deltaTime;
-                mVisualMaterial.color = color;
-            }
-            else
-            {
-                color.a = 0.2f;
-                mVisualMaterial.color = color;
-                mCloakState = 2;
+                mCloakState = CloakState.Holding;
                 mCloakTimer = 0f;
             }
         }
-        else if (mCloakState == 2)
+        else if (mCloakState == CloakState.Holding)
         {
             mCloakTimer += deltaTime;
 
             // Example: a cloak time of 10 starts pulsing at 8 seconds. Any cloak time under 2
             // pulses from the very start of the hold.
-            if (mCloakTimer > mCloakTimeLimit - 2f)
+            float pulseTime = mCloakTimer - Mathf.Max(0f, mCloakTimeLimit - PulseDuration);
+            if (pulseTime >= 0f)
             {
 
                 if (!cloakOffSoundPlayed) {
@@ -113,44 +127,35 @@
                     cloakOffSoundPlayed = true;
                 }
 
-                Color color = mVisualMaterial.color;
-                // PingPong moves between 0 and 0.8, so alpha swings from 0.2 to 1 and back, each
-                // half swing taking 0.16 seconds.
-                color.a = 0.2f + Mathf.PingPong(Time.time * 5f /* speed */, 0.8f);
-                mVisualMaterial.color = color;
+                // Counted from the start of the pulse, PingPong rises from 0 to 0.8 and returns, so
+                // alpha leaves the cloaked level smoothly and swings up to 1 and back, each half
+                // swing taking 0.16 seconds.
+                SetAlpha(CloakedAlpha + Mathf.PingPong(pulseTime * PulseSpeed, 1f - CloakedAlpha));
             }
 
             if (mCloakTimer > mCloakTimeLimit)
             {
-                mCloakState = 3;
+                // The fade back in starts from the last alpha of the pulse.
+                mCloakState = CloakState.FadingIn;
             }
         }
-        else if (mCloakState == 3)
+        else if (mCloakState == CloakState.FadingIn)
         {
-            // When the hold ends, the cloak-off sound is played and alpha is reset to 0.2, so the
-            // fade-in always starts from the cloaked level.
-            CommonAudio.Instance.CloakOff(SfxPlayer);
-
-            Color color = mVisualMaterial.color;
-            color.a = 0.2f;
-            mVisualMaterial.color = color;
-            mCloakState = 4;
-        }
-        else if (mCloakState == 4)
-        {
-            Color color = mVisualMaterial.color;
-            if (color.a < 1f)
+            if (FadeTowards(1f, deltaTime))
             {
-                color.a += 0.8f * deltaTime;
-                mVisualMaterial.color = color;
-            }
-            else
-            {
-                color.a = 1f;
-                mVisualMaterial.color = color;
-                mCloakState = 0;
+                mCloakState = CloakState.Idle;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves alpha towards target at FadeSpeed without passing it. Returns true once it is there.
+    /// </summary>
+    bool FadeTowards(float target, float deltaTime)
+    {
+        float alpha = Mathf.MoveTowards(GetAlpha(), target, FadeSpeed * deltaTime);
+        SetAlpha(alpha);
+        return alpha == target;
     }
 
     public float GetAlpha()
